The timeout choices for the start sale screen are all written in seconds, so staff have to work out that "300 sekunder" means five minutes. There is also nothing between two and five minutes, and nothing longer than five. Show whole minutes as minutes, with correct singular and plural, and offer three and ten minutes too. Existing choices must keep their stored values in seconds.

FixedChoices builds the list for StartSaleDialogTimeoutInSeconds from five integers, 15, 30, 60, 120 and 300, and gives each of them the same text pattern, "{0} sekunder". That reads well for the two short ones. For the other three it makes the user divide by sixty, and the list stops at 300, so a register where sales take their time has nothing longer to pick. The cause is simply that the stored unit is also used as the display unit.

The number and the text are already separate arguments to ScreenSettingChoice, so I can change the wording without touching what gets saved. The value stays in seconds, as the setting's name promises; only the label depends on its size. I could write each choice out by hand, the way the barcode kinds are, but then the number and its wording could drift apart. Deriving the label from the number keeps the list a plain row of integers, and adding 180 and 600 is then just two more entries in ascending order.

The rule is that a positive whole number of minutes is shown in minutes and everything else stays in seconds. Today 30 gives "30 sekunder", and it still does. Today 120 gives "120 sekunder"; it becomes "2 minutter", while the choice still carries 120. For 60 the label becomes "1 minut", which needs its own text because Danish has a separate singular and a pattern with a number in it would produce "1 minutter". The new entries read "3 minutter" and "10 minutter". A value such as 90 is not in the list, but if someone adds it later it falls back to "90 sekunder", which is clear enough and avoids a combined minutes-and-seconds text. Anything below sixty, zero included, also stays in seconds.

Two texts are new to the localization: "1 minut" and "{0} minutter". They go through Texts.L and Texts.LF like the neighbouring ones, so they probably show in Danish until they are translated; whether the translations have to be registered somewhere still needs checking. It is also worth confirming that whatever stores the setting accepts 600, since that is higher than anything offered so far. The barcode choices and the empty list for unknown names are not affected.

A test should pin down the values 15, 30, 60, 120, 180, 300 and 600 in that order, so that nobody later turns the numbers themselves into minutes. It should also check the labels for 30, 60 and 120, which cover the seconds, singular and plural cases. The existing test that saves a timeout of 30 keeps its meaning, because 30 is still offered with the same value.

@@ -17,8 +17,9 @@
     {
         "StartSaleDialogTimeoutInSeconds" =>
         [
-            .. ((int[]) [15, 30, 60, 120, 300]).Select(
-                it => new ScreenSettingChoice(it, Texts.LF("{0} sekunder", it))),
+            // The values are stored in seconds; only the labels switch to minutes.
+            .. ((int[]) [15, 30, 60, 120, 180, 300, 600]).Select(
+                it => new ScreenSettingChoice(it, TimeoutLabel(it))),
         ],
         "AddToLabelDraftDefaultBarcodeKind" => [
             new(3, Texts.L("EAN")),
@@ -29,6 +30,26 @@
         ],
         _ => [],
     };
+
+    /// <summary>
+    /// Whole minutes are shown as minutes, anything else as seconds.
+    /// </summary>
+    private static string TimeoutLabel(int seconds)
+    {
+        const int secondsPerMinute = 60;
+
+        if (seconds < secondsPerMinute || seconds % secondsPerMinute != 0)
+        {
+            return Texts.LF("{0} sekunder", seconds);
+        }
+
+        var minutes = seconds / secondsPerMinute;
+
+        // Danish has its own singular, so one minute needs a separate text.
+        return minutes == 1
+            ? Texts.L("1 minut")
+            : Texts.LF("{0} minutter", minutes);
+    }
 
     /// <summary>
     /// The order page and other screens with their own settings.
